LayoutTaxonomy spells out the same object construction in several places. A primary element is copied field by field three times, twice while the left tree is built and once when repeated children are sorted. A summation arc is assembled line by line in both the horizontal and the vertical calculation branch. A field added or corrected in one place can easily be missed in another, and the results would then differ without any error. We want each of these two constructions stated only once. Trees, sort order, arcs, weights and order numbers must stay exactly as they are today, and callers should need no change.

Two kinds of object are put together by hand more than once in this class. One is a fresh PrimaryElement that takes its values from an existing one. The other is a CalculationArc that links a source element to a target element. The repeated statements are the same each time apart from variable names, so nothing about them reflects a real difference between the places where they stand.

The element copy appears three times. While the left tree is built, the branch for the first indent level copies Column, ElHref, IndentLevel, LabelRole, Row and LabelValue and adds the result to mainPri. The branch for deeper levels copies the same six values before it looks for a parent. The sorting code does it once more inside the loop that runs while cnt is above 1, with prel as the source and srtPelList as the destination.

The cause of the risk is that nothing ties these three lists of assignments together. If PrimaryElement gains a value that has to travel with the copy, someone must remember all three spots, and forgetting one still compiles. The tree would then carry the value at one indent level and lose it at another, or lose it only for children that occur more than once. That kind of fault is hard to notice in a finished sheet.

The arc has the same weakness in two spots. Each branch makes a target element from fhdr, fills the href and label on both ends, takes the weight from c1.Multiplier, sets the summation role and takes the next order number. The role is a long string literal written out twice, so a slip in one of them would affect only layouts of one orientation. The only visible difference between the two blocks is a comment about how Order counts.

I want one private method for each construction. CopyWithoutChildren takes a source element and returns a new one with the six values. BuildSummationArc takes the source element, the header text of the target, the calculation cell and the order number, and returns the finished arc. Both can be static because they need nothing from the instance, and that also makes it plain that building an object does not depend on the layout positions or on the worksheet.

A Clone or copy constructor on PrimaryElement is the obvious alternative, but I prefer to keep this here. What is wanted is not a general copy: Children is left out on purpose, because the nodes in the tree must not share child lists with the objects in allPri. A public method on the element type would invite other code to expect a full copy. The name CopyWithoutChildren states the omission where it is used, and its summary says why it matters.

I also consider merging the two calculation branches into one loop, since they resemble each other beyond the arc itself. I leave that alone. They walk in different directions, and folding columns and rows into one loop would need extra parameters just to say which way it runs. The part that truly does not depend on direction starts once the header and data checks have passed, so that is where I draw the line.

For the tree, take an element in column A, row 11, with indent 2 and label "Cash". Under the present lines the deeper branch creates newpri and assigns A, 11, 2, "Cash", the href and the label role one by one. Under the new lines newpri comes back from CopyWithoutChildren(pr) with those same values. The parent search that follows still works with newpri, so its comparisons receive the same row and indent. The extra local prmcoy only aliases the loop variable, so it can go.

For sorting, suppose cnt is 3 for an element at index 0. The loop runs twice, inserting a copy at index 0 and then at index 1, with cnt falling to 1 and i rising to 2. With the new lines the insertion point, the countdown and the increment are unchanged, and only the source of the copy differs. The result is still two copies ahead of prel, and prel itself is the object that keeps its place in the list.

For the arcs, take a source with two calculation cells that both pass the checks, with multipliers 1 and -1. Today the first arc gets weight 1 and order 1, and the second gets weight -1 and order 2. The new call passes order++ as an argument, so the method receives 1 and then 2, and the counter advances once per arc as before. Targets skipped by the continue statements never reach the call, so they use up no number. I pass the whole CalcCell rather than its multiplier, so the weight is assigned directly from the same property.

No public signature changes. The extension generator calls GetLeftPrimaryElements for its left elements and GetCalculationArcs with false as the second argument, and both calls stay valid with the same results. Errors keep their route too: an exception raised while an arc is built still passes up into the catch that shows the text and then returns the arcs collected so far, because the new method handles nothing itself. The comment about Order stays beside the horizontal call, where the counter is advanced.

A test should pin down the equality of the two orientations. A horizontal and a vertical layout that describe the same sum ought to yield arcs with equal hrefs, labels, weights, roles and orders. For the elements, it should check that every copied value arrives, that a copy has no children even when its source has some, and that adding a child to a tree node leaves the matching flat element untouched. A sorting case with a repeated child should confirm that the number of entries and their positions hold.

@@ -138,29 +138,14 @@
                     {
                         // Copies are put into the tree, so tree Children lists never modify the
                         // objects in allPri.
-                        PrimaryElement prmcoy = pri;
-                        PrimaryElement newpri = new PrimaryElement();
-                        newpri.Column = prmcoy.Column;
-                        newpri.ElHref = prmcoy.ElHref;
-                        newpri.IndentLevel = prmcoy.IndentLevel;
-                        newpri.LabelRole = prmcoy.LabelRole;
-                        newpri.Row = prmcoy.Row;
-                        newpri.LabelValue = prmcoy.LabelValue;
-                        mainPri.Add(newpri);
+                        mainPri.Add(CopyWithoutChildren(pri));
                     }
                 }
                 else
                 {
                     foreach (PrimaryElement pr in pltwo)
                     {
-                        PrimaryElement prmcoy = pr;
-                        PrimaryElement newpri = new PrimaryElement();
-                        newpri.Column = prmcoy.Column;
-                        newpri.ElHref = prmcoy.ElHref;
-                        newpri.IndentLevel = prmcoy.IndentLevel;
-                        newpri.LabelRole = prmcoy.LabelRole;
-                        newpri.Row = prmcoy.Row;
-                        newpri.LabelValue = prmcoy.LabelValue;
+                        PrimaryElement newpri = CopyWithoutChildren(pr);
                         PrimaryElement foundPri = null;
                         // Keeps the last earlier row with a smaller indent; allPri is in row
                         // order, so this is the closest such row above.
@@ -201,6 +186,22 @@
         }
 
         /// <summary>
+        /// Returns a new element with the position, href, label and indent of source. Children are
+        /// left out on purpose, so a copy placed in a tree never shares its child list with source.
+        /// </summary>
+        private static PrimaryElement CopyWithoutChildren(PrimaryElement source)
+        {
+            PrimaryElement copy = new PrimaryElement();
+            copy.Column = source.Column;
+            copy.ElHref = source.ElHref;
+            copy.IndentLevel = source.IndentLevel;
+            copy.LabelRole = source.LabelRole;
+            copy.Row = source.Row;
+            copy.LabelValue = source.LabelValue;
+            return copy;
+        }
+
+        /// <summary>
         /// Each node's Tag must be a PresentationArc. The arc's FromHref is looked up across all
         /// roots of pelList, and ToHref is then added under the match.
         /// </summary>
@@ -335,14 +336,7 @@
                             {
                                 while (cnt > 1)
                                 {
-                                    PrimaryElement newPel = new PrimaryElement();
-                                    newPel.Column = prel.Column;
-                                    newPel.ElHref = prel.ElHref;
-                                    newPel.IndentLevel = prel.IndentLevel;
-                                    newPel.LabelRole = prel.LabelRole;
-                                    newPel.LabelValue = prel.LabelValue;
-                                    newPel.Row = prel.Row;
-                                    srtPelList.Insert(i, newPel);
+                                    srtPelList.Insert(i, CopyWithoutChildren(prel));
                                     cnt = cnt - 1;
                                     i++;
                                 }
@@ -589,19 +583,9 @@
                                 if (!isData)
                                     continue;
                             }
-                            PrimaryElement toPri = new PrimaryElement();
-                            toPri.SetElHrfLabRol(fhdr.ToString());
-                            CalculationArc carc = new CalculationArc();
-                            carc.FromHref = fromPri.ElHref;
-                            carc.FromLabel = fromPri.ElHref.GetLocatorLabelFromHref();
-                            carc.ToHref = toPri.ElHref;
-                            carc.ToLabel = toPri.ElHref.GetLocatorLabelFromHref();
-                            carc.Weight = c1.Multiplier;
-                            carc.ArcRole = "http://www.xbrl.org/2003/arcrole/summation-item";
                             // Order counts from 1 for each source element, following the order of
                             // calCells.
-                            carc.Order = order++;
-                            calList.Add(carc);
+                            calList.Add(BuildSummationArc(fromPri, fhdr.ToString(), c1, order++));
                         }
                     }
                 }
@@ -642,17 +626,7 @@
                                 if (!isData)
                                     continue;
                             }
-                            PrimaryElement toPri = new PrimaryElement();
-                            toPri.SetElHrfLabRol(fhdr.ToString());
-                            CalculationArc carc = new CalculationArc();
-                            carc.FromHref = fromPri.ElHref;
-                            carc.FromLabel = fromPri.ElHref.GetLocatorLabelFromHref();
-                            carc.ToHref = toPri.ElHref;
-                            carc.ToLabel = toPri.ElHref.GetLocatorLabelFromHref();
-                            carc.Weight = c1.Multiplier;
-                            carc.ArcRole = "http://www.xbrl.org/2003/arcrole/summation-item";
-                            carc.Order = order++;
-                            calList.Add(carc);
+                            calList.Add(BuildSummationArc(fromPri, fhdr.ToString(), c1, order++));
                         }
                     }
                 }
@@ -663,6 +637,25 @@
                 MessageBox.Show(ex.ToString());
             }
             return calList;
+        }
+
+        /// <summary>
+        /// Builds the summation arc from fromPri to the element named by the header text toHeader.
+        /// The weight is the Multiplier of the calculation cell.
+        /// </summary>
+        private static CalculationArc BuildSummationArc(PrimaryElement fromPri, string toHeader, CalcCell cell, int order)
+        {
+            PrimaryElement toPri = new PrimaryElement();
+            toPri.SetElHrfLabRol(toHeader);
+            CalculationArc carc = new CalculationArc();
+            carc.FromHref = fromPri.ElHref;
+            carc.FromLabel = fromPri.ElHref.GetLocatorLabelFromHref();
+            carc.ToHref = toPri.ElHref;
+            carc.ToLabel = toPri.ElHref.GetLocatorLabelFromHref();
+            carc.Weight = cell.Multiplier;
+            carc.ArcRole = "http://www.xbrl.org/2003/arcrole/summation-item";
+            carc.Order = order;
+            return carc;
         }
         /// <summary>
         /// Collects every summation ancestor of findHref. Example: arcs A→B and B→C, called with
